The upload request for extra tracks signs one copy of its parameters and sends another, built separately, so the signature matches only if both builds come out identical. The order of the signed fields also depends on the machine's culture and on a refilled dictionary listing its entries in insertion order, which is not promised. Make the signature cover exactly the parameters that are returned, with keys in plain character-code order on every machine, and have sorting leave the dictionary it is given untouched. Parameters sent for ordinary orders must stay the same. A mismatched signature would probably get the whole upload rejected.

GetParameters calls GetBusinessParams twice. The first result, publicparams, goes through GetStr and is hashed; the second, requestparams, receives "sign" and goes back to the caller. Nothing ties the two together except the expectation that both builds give the same text. The timestamp is computed once and passed to both, so that value is safe, but the track list is serialized afresh for each build, as the comment there says.

The reason for the second build is in the sorting. SortDictionary_Asc copies the entries to a list, sorts the list, then clears the dictionary it was handed and refills it. GetStr passes its argument straight in, so signing rearranges the caller's object. The second build works around that side effect, and the workaround is what lets the signed and the sent data come apart.

The sort has two weak points of its own. It compares keys with CompareTo, which follows the current culture, while a signature needs an order that both ends can reproduce. It also puts the sorted entries back into an IDictionary and relies on enumeration returning them in insertion order. An ordinary dictionary tends to do that after a Clear, but the interface does not promise it. I don't expect either point to bite with the present field names, which are probably all plain lowercase, so this is a fragile dependency and not a failure on every call.

The divergence is easiest to show with the list. Suppose it holds one track, T1, during the first build, and other code that shares the list adds T2 before the second. Under the present lines the signature covers T1 alone while the returned parameters carry T1 and T2, so the signature is wrong for what is sent. With a single build, whatever was serialized is both signed and returned. The callers I know of fill a fresh list per request and then set order_sn, so the window is narrow for them, but the request should not depend on that.

For the ordering, take a dictionary with the keys "a" and "B". The culture comparison normally puts "a" first, whereas ordinal comparison puts "B" first because its character code is lower. With "b" added before "a", both rules give "a" then "b", but today the argument itself ends up cleared and refilled, and afterwards it is left exactly as it was. For lowercase keys that differ at a plain letter, the signed text is therefore the same as before.

I want SortDictionary_Asc to return a SortedDictionary built with StringComparer.Ordinal. It is in System.Collections.Generic, which is already imported, it implements the declared return type, and enumerating it in key order is part of its contract. Just swapping CompareTo for an ordinal comparison would leave both the mutation and the reliance on insertion order. Handing GetStr a throwaway copy would protect the caller but still depend on enumeration order. The method is protected, so its name and signature stay; a subclass that counted on its argument being rearranged would notice, which seems unlikely but should be checked.

Once sorting has no side effect, GetParameters can build once, sign that dictionary, add "sign" to it and return it. The signature has to be computed before "sign" goes in, or it would become part of its own input. The returned dictionary is still a fresh build with "sign" added last, so its contents and the order in which they were added match today's. The header comment and the notes about two calls become false and need rewording.

A test should remove "sign" from the returned parameters, sort the rest ordinally, recompute the hash with the secret at both ends and compare it with the value sent. It should do this under at least two cultures and expect identical signed text for a fixed set of parameters. A small subclass can reach SortDictionary_Asc to check that mixed-case keys come back in ordinal order and that the input keeps its entries and their sequence.

@@ -2,8 +2,9 @@
  * Builds the signed parameters for "pdd.order.upload.extra.logistics", which attaches extra
  * shipping tracks to one order. Each track pairs a shipping_id with a tracking_number, and the
  * whole list is sent as one JSON string beside order_sn. GetParameters stamps the call with Unix
- * seconds and signs the sorted, concatenated fields, wrapped in the app secret, with MD5. It then
- * calls GetBusinessParams a second time to get a fresh copy that receives "sign".
+ * seconds, builds the fields once, and signs them with MD5 after sorting them by ordinal key order,
+ * concatenating them and wrapping them in the app secret. The same dictionary then receives "sign"
+ * and is returned, so the signature always covers exactly what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,16 @@
             //获取服务器URL
             string requestUrl = AppInfo.RequestNewUrl;
             string string_before = "";
-            // This single timestamp feeds both calls to GetBusinessParams, keeping the signed and
-            // sent values equal.
             string timestamp = ConvertDateTimeInt(dtime);
 
-            IDictionary<string, string> publicparams = GetBusinessParams(timestamp, token, appkey);
-            // 排序
-            string_before = appsecret + GetStr(publicparams) + appsecret;
+            // Built once: the dictionary that is signed is the one that is sent, so the track list
+            // is serialized a single time and both sides carry the same text.
+            IDictionary<string, string> requestparams = GetBusinessParams(timestamp, token, appkey);
+            // 排序 (GetStr leaves requestparams unchanged)
+            string_before = appsecret + GetStr(requestparams) + appsecret;
             string sign = GetMD5(string_before);
 
-            // A second build is needed because GetStr cleared and refilled the first dictionary
-            // while sorting it; the list is serialized again here, giving the same JSON text.
-            IDictionary<string, string> requestparams = GetBusinessParams(timestamp, token, appkey);
+            // Added only after signing, since "sign" is not part of the signed text.
             requestparams.Add("sign", sign);
 
             return requestparams;
@@ -107,8 +106,9 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder sb = new StringBuilder();
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<String, String> kv in parameters)
+            // A sorted copy is read here; the caller still has to send the original.
+            IDictionary<string, string> sortedParameters = SortDictionary_Asc(parameters);
+            foreach (KeyValuePair<String, String> kv in sortedParameters)
             {
                 string key = kv.Key;
                 string value = kv.Value;
@@ -122,25 +122,14 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 将Dictionary字典按键升序
+        /// 返回按键升序的新字典，不修改传入的字典
         /// </summary>
         /// <param name="dic">Dictionary字典类型</param>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            List<KeyValuePair<string, string>> myList = new List<KeyValuePair<string, string>>(dic);
-            myList.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-            {
-                // Keys are ordered with string.CompareTo, which uses the current culture.
-                return s1.Key.CompareTo(s2.Key);
-            });
-            // The dictionary passed in is emptied and refilled in sorted order, changing the
-            // caller's object.
-            dic.Clear();
-            foreach (KeyValuePair<string, string> val in myList)
-            {
-                dic.Add(val.Key, val.Value);
-            }
-            return dic;
+            // Ordinal comparison keeps the order the same under every culture, and
+            // SortedDictionary guarantees enumeration in key order.
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
         private string ConvertDateTimeInt(DateTime time)
